The options screen does more work than it needs to, both when it loads and on every accepted volume choice. The 0–10 choice list is filled with eleven separate adds into a list that grows as it goes, then cleared for no purpose once both selectors have it. Each accept looks its selector up by position in the menu, and it pushes the level to the audio settings even when the level has not changed. I want the same choices, the same stored levels and the same menu order, with that waste gone.

Today LoadContent builds one `IList<string>` with a default-sized `List<string>` and eleven literal `list.Add` calls for "0" through "10". It hands that same list to both `MultiEntry` selectors and then calls `list.Clear()` before adding the entries to `MenuEntries`. Each Accepted handler then fetches its selector with `MenuEntries[0]` or `MenuEntries[1]`, casts it, and assigns its `DrawIndex` straight to `AudioManager.MusicVolume` or `AudioManager.SoundEffectVolume`, with no check.

There are three sources of waste. First, the default-capacity list reallocates as it fills: in .NET it grows from 4 to 8 to 16, so eleven items cost three backing arrays where one of size 11 would do. Second, the trailing `Clear` does nothing useful, because the list is a local that goes out of scope right after. If `MultiEntry` keeps the reference rather than copying it, which still has to be checked, the `Clear` would also empty both selectors' choices. Third, the handlers run on every accept, and each one both indexes the menu list and writes to the audio setting unconditionally. Writing a static volume property probably means applying it to the audio engine, and repeating that with an unchanged value is pure overhead.

For the list, I size it up front with a constant `VolumeLevels = 11` and fill it with a loop of `level.ToString()`. For 0 to 10 that yields exactly "0" through "10" in the same order, because a small non-negative int prints the same under any culture. So each choice's index still equals its number, and the existing comment stays true. I drop the `Clear` call. I considered a static shared array of choices instead, but I don't know whether `MultiEntry` mutates what it is given, and an array would throw on `Add`. A fresh, correctly sized list per load is the safe version.

For the handlers, the selector is the one raising the event, so `sender` is the natural source. That removes the dependency on menu position. I write `sender as MultiEntry ?? (MultiEntry)MenuEntries[n]`. If MenuEntry raises Accepted with itself as sender, which is probably so, the lookup is skipped. If it ever passes something else, behaviour falls back to exactly today's path. Then I only assign when the stored value differs from `DrawIndex`. I use two separate `AudioManager` reads rather than a typed local, because the two sides already assign to each other in both directions, so `!=` between them is valid whatever numeric type they share.

Edge cases. If the stored level is outside 0–10, `DrawIndex` is set from it exactly as before. On accept the comparison still works, and it writes whenever the index differs. Sound and music stay independent, since each handler only reads and writes its own setting. The menu order stays the same: music selector, sound selector, the two labels, then Back. That matters because the fallback still uses indices 0 and 1, and cursor order probably follows it too. The order comment has to change, because the handlers no longer find their selector by position except as a fallback. I also rename the misleading `musicVolume` local in the sound-effect handler.

Two examples. Suppose the stored music level is 7 and the player accepts the music selector while it still shows 7. Today `AudioManager.MusicVolume = 7` runs again. Afterwards, `7 != 7` is false and nothing is written. Suppose instead they move to 4 and accept. Both versions end with `MusicVolume` equal to 4. Loading the screen builds a single list of eleven choices either way, and both selectors still receive it.

Callers are unaffected. PauseMenu constructs the screen with the same title, position and background and pushes it, and the tests construct it with a null background and check the screen type. The constructor, the class name and the LoadContent override all stay the same.

A test should pin down several things. After LoadContent, `MenuEntries[0]` and `MenuEntries[1]` are `MultiEntry` instances starting at the stored music and sound levels. Both must still offer eleven choices, "0" to "10", which also catches the `Clear` hazard if the list is held by reference. Raising Accepted with the selector as sender should set the matching level. Raising it with the level unchanged should leave the setting as it is.

@@ -15,6 +15,7 @@
 {
     class Options : Menu
     {
+        const int VolumeLevels = 11;
         AudioManager audioManager;
 
         public Options(string Title, Vector2 titlePosition, Texture2D background)
@@ -31,7 +32,7 @@
           
             audioManager = (AudioManager)ScreenManager.Game.Services.GetService(typeof(AudioManager));
             SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
-            IList<string> list = new List<string>();
+            IList<string> list = new List<string>(VolumeLevels);
 
             MenuEntry back = new MenuEntry("Back", new Vector2(100.0f, 620.0f), null, spriteManager);
             back.Accepted += new EventHandler<PlayerIndexEventArgs>(Back_Accepted);
@@ -39,17 +40,10 @@
             TextEntry MusicVolumeText = new TextEntry("Music Volume", new Vector2(300.0f, 200.0f), spriteManager);
             // There are eleven choices, 0 to 10, and each choice's index equals its number, so a
             // selector's DrawIndex can be stored directly as the volume level.
-            list.Add("0");
-            list.Add("1");
-            list.Add("2");
-            list.Add("3");
-            list.Add("4");
-            list.Add("5");
-            list.Add("6");
-            list.Add("7");
-            list.Add("8");
-            list.Add("9");
-            list.Add("10");
+            for (int level = 0; level < VolumeLevels; level++)
+            {
+                list.Add(level.ToString());
+            }
             MultiEntry musicVolume = new MultiEntry("?", new Vector2(500.0f, 200.0f), spriteManager, list);
             musicVolume.Accepted += new EventHandler<PlayerIndexEventArgs>(musicVolume_Accepted);
 
@@ -60,7 +54,6 @@
             soundEffectVolume.Accepted += new EventHandler<PlayerIndexEventArgs>(soundEffectVolume_Accepted);
 
             
-            list.Clear();
 
             // Each selector starts on the stored volume level.
             musicVolume.DrawIndex = AudioManager.MusicVolume;
@@ -68,8 +61,8 @@
 
             
 
-            // The order of adds matters: the handlers find the music selector at MenuEntries[0]
-            // and the sound-effect selector at MenuEntries[1].
+            // The order of adds matters: the handlers take their selector from the event sender and
+            // fall back to the music selector at MenuEntries[0] and the sound-effect one at MenuEntries[1].
             MenuEntries.Add(musicVolume);
             MenuEntries.Add(soundEffectVolume);
 
@@ -83,23 +76,26 @@
         void soundEffectVolume_Accepted(object sender, PlayerIndexEventArgs e)
         {
 
-            // Entry 1 is the sound-effect selector added in LoadContent; its index becomes the new
-            // level.
-            MultiEntry musicVolume = (MultiEntry)MenuEntries[1];
+            // The sender is the sound-effect selector wired in LoadContent, with entry 1 as a
+            // fallback; its index becomes the new level, written only when it has changed.
+            MultiEntry soundEffectVolume = sender as MultiEntry ?? (MultiEntry)MenuEntries[1];
 
-            AudioManager.SoundEffectVolume = musicVolume.DrawIndex;
+            if (AudioManager.SoundEffectVolume != soundEffectVolume.DrawIndex)
+                AudioManager.SoundEffectVolume = soundEffectVolume.DrawIndex;
         }
 
         void musicVolume_Accepted(object sender, PlayerIndexEventArgs e)
         {
             
 
-            // Entry 0 is the music selector; its index, 0 to 10, becomes the music level.
-            MultiEntry musicVolume = (MultiEntry)MenuEntries[0];
+            // The sender is the music selector, with entry 0 as a fallback; its index, 0 to 10,
+            // becomes the music level, written only when it has changed.
+            MultiEntry musicVolume = sender as MultiEntry ?? (MultiEntry)MenuEntries[0];
 
             
 
-            AudioManager.MusicVolume = musicVolume.DrawIndex;
+            if (AudioManager.MusicVolume != musicVolume.DrawIndex)
+                AudioManager.MusicVolume = musicVolume.DrawIndex;
 
 
 
